Cable tray fittings and conduit fittings arrive at ConnectorContainer as two separate lists, but once it has been initialised they can only be read back as one electric set. An exporter that must treat the two kinds differently has no way to ask which one a fitting belongs to, although that was known on the way in. Please let callers fetch the cable tray fittings and the conduit fittings separately, and ask of any element whether it is one or the other. The existing combined electric set must keep the same contents, and the Initialize signature must not change.

Initialize receives insCable and insConduit as separate arguments, converts each to family instances and pours both into g_SetElectricFitting. From then on the distinction is gone: GetElectricFittings returns the merged set, and nothing in the set records which list an instance came from. The container exists to sort elements by kind, so it is odd that it discards a classification its caller has already supplied.

The need is easy to see with values. Suppose insCable holds two family instances with ids 101 and 102, insConduit holds one with id 201, and the comparer regards all three as different. Under the present lines g_SetElectricFitting ends up with three members, and a caller holding 201 can learn only that it is electric. With the two kinds kept apart, the cable set holds 101 and 102, the conduit set holds 201, and the electric set still holds all three. Asking whether 201 is a conduit fitting gives true, and asking whether it is a cable fitting gives false.

I keep one source set per kind and build the electric set from those two. The header describes g_Fitting and g_SetHostAccessories as combined sets made from narrower ones, so this follows a pattern the class already has. The alternative is for each exporter to inspect an instance's category and work out the kind for itself, but that repeats the sorting outside the container and could disagree with the lists that were actually passed in. Tagging members of the merged set with a kind would change its element type, which existing readers rely on.

The electric set has to remain a set of its own. CableHostAndChildrenManager assigns the result of GetElectricFittings directly to its setFittings, so it works on the shared object. If it adds or removes members there, the two narrower sets stay as Initialize filled them, because UnionWith copies references into a separate HashSet. The new getters do hand back their own shared sets, in line with the neighbouring ones, so a caller that modifies one of those affects every later reader of that kind.

The contents of the electric set do not change. The tray instances still go in before the conduit instances, and all the sets use insComparer, so where two instances count as equal the first one is still the one kept. Removing duplicates within the tray list a step earlier makes no difference to the union. GetElectricFittings keeps its name and return type, and Initialize keeps its parameters, so the present callers need no attention.

An instance that appears in both lists deserves a thought. Today it simply collapses to one member of the electric set. Afterwards it is still one member there, but it belongs to both narrower sets and both checks answer true. I think that is the honest answer, since the container reports what it was given, and choosing a winner would invent a rule. The checks take an Element, so a caller can pass whatever it holds; anything that is not a family instance, null included, gives false.

Both new sets must be emptied along with the others at the start of Initialize. Otherwise a second run for another model would keep the first model's tray fittings in the cable set, and they would also flow back into the electric set through the union. The header comment needs to change too, because it speaks of two combined sets and the electric one now makes a third. One thing still has to be checked: NGFCManager passes ahuFiComp and ahuFeComp as the second and third arguments. Swapping those lists has been harmless to membership while they were merged, but it would now give wrong answers.

A test should initialise with distinct instances in the two lists and pin down the members of each narrower set, the answers of both checks, and an electric set equal to their union. It should then initialise again with an empty tray list and expect the cable set to be empty and the earlier tray instances to be absent from the electric set. An instance placed in both lists, and an element that is not a family instance, cover the remaining cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps static, shared sets of fittings, accessories and flanges sorted by kind, so any exporter
  * can ask whether an element belongs to one kind. Initialize empties every set and refills it from
- * the element lists passed in, keeping only family instances. It then builds two combined sets:
+ * the element lists passed in, keeping only family instances. It also builds three combined sets:
+ * g_SetElectricFitting from cable tray and conduit fittings,
  * g_Fitting from pipe and duct fittings, and g_SetHostAccessories from pipe accessories and
  * flanges. The getters and Is* checks read these sets, so they only reflect the model after
  * Initialize has run.
@@ -32,6 +33,13 @@
 
         protected static HashSet<FamilyInstance> g_SetFittings = new HashSet<FamilyInstance>(insComparer);
 
+        protected static HashSet<FamilyInstance> g_SetCableFitting = new HashSet<FamilyInstance>(insComparer);
+
+        protected static HashSet<FamilyInstance> g_SetConduitFitting = new HashSet<FamilyInstance>(insComparer);
+
+        /// <summary>
+        /// Union of cable tray and conduit fittings.
+        /// </summary>
         protected static HashSet<FamilyInstance> g_SetElectricFitting = new HashSet<FamilyInstance>(insComparer);
 
         protected static HashSet<FamilyInstance> g_SetFlange = new HashSet<FamilyInstance>(insComparer);
@@ -72,6 +80,33 @@
         public static HashSet<FamilyInstance> GetElectricFittings()
         {
             return g_SetElectricFitting;
+        }
+
+        public static HashSet<FamilyInstance> GetCableFittings()
+        {
+            return g_SetCableFitting;
+        }
+
+        public static HashSet<FamilyInstance> GetConduitFittings()
+        {
+            return g_SetConduitFitting;
+        }
+
+        /// <summary>
+        /// True when the element came in with the cable tray fittings. An element passed in both
+        /// electric lists counts as both kinds.
+        /// </summary>
+        public static bool IsCableFitting(Element element)
+        {
+            return element is FamilyInstance && g_SetCableFitting.Contains(element as FamilyInstance);
+        }
+
+        /// <summary>
+        /// True when the element came in with the conduit fittings.
+        /// </summary>
+        public static bool IsConduitFitting(Element element)
+        {
+            return element is FamilyInstance && g_SetConduitFitting.Contains(element as FamilyInstance);
         }
 
         public static bool IsFlange(FamilyInstance ins)
@@ -117,6 +152,8 @@
         {
             // Clearing first keeps a second call from mixing in elements of an earlier model.
             g_SetFittings.Clear();
+            g_SetCableFitting.Clear();
+            g_SetConduitFitting.Clear();
             g_SetElectricFitting.Clear();
             g_SetDuctFitting.Clear();
 
@@ -128,9 +165,11 @@
             g_Fitting.Clear();
 
             g_SetFittings.UnionWith(ConvertELement2FamilyInstance(insPipeFittings));
-            g_SetElectricFitting.UnionWith(ConvertELement2FamilyInstance(insCable));
-            // Cable tray and conduit fittings go into one electric set.
-            g_SetElectricFitting.UnionWith(ConvertELement2FamilyInstance(insConduit));
+            g_SetCableFitting.UnionWith(ConvertELement2FamilyInstance(insCable));
+            g_SetConduitFitting.UnionWith(ConvertELement2FamilyInstance(insConduit));
+            // Cable tray and conduit fittings also go into one electric set.
+            g_SetElectricFitting.UnionWith(g_SetCableFitting);
+            g_SetElectricFitting.UnionWith(g_SetConduitFitting);
             g_SetDuctFitting.UnionWith(ConvertELement2FamilyInstance(insDuct));
 
             g_SetFlange.UnionWith(ConvertELement2FamilyInstance(insFlange));
